Level 4 wake-up and pool set-up repeat the same boilerplate over and over. Every case in the progression wake-up repeats the same three steps with the same long argument expressions, and differs only in which script it fetches. The three free-use pools (mines, lava balls, boss missiles) are built by three near-identical loops. The level should behave exactly as it does now, with the same objects, indices, debris and activation order, but the repeated code should go. Then adding an item type or a pool means one short line, not another copied block where a typo can slip in.

WakeUpStaticLevel walks a persistent cursor, GameController.CurrentProgressionStaticDynamic, through the level table for as long as Heros_Progression has reached the entry's startingPercentage times 1000. For each entry with spawnGround equal to 0 that has a DynamicObject slot, it switches on itemId. Every case block does the same three things. It fetches one script component from TheObject, calls SetActiveRecursively(true) on the object, and calls Init on the script. Init always gets GameController.CurrentProgressionStaticDynamic as its first argument and GameController.DebrisGeneratorIndex indexed by CurrentStaticAndDynamic[CurrentProgressionStaticDynamic].itemId as its second. The blocks differ only in the component type: StaticOBJOnlyScript, BigTourelleScript, GeyserScript, CaveLightScript, LaserLauncherScript or RockScript.

The result is six copies of a five-line block, each with the same long indexing chain in it twice. Reading the switch, the one thing that matters, which item maps to which script, is hidden among repeated expressions. Someone adding a case has to copy a whole block and get two nested index expressions right again.

In init, the mine, lava-ball and boss-missile pools follow the same shape. A start index is recorded, and then a loop instantiates the prefab at Vector3.zero, stores it at DynamicObject[NbDynamicObject], optionally generates debris from the first copy, and deactivates it while advancing NbDynamicObject. The three loops differ only in prefab, count (16, 16 and 8), and whether and where debris is kept. Mines and lava balls store the result of GenerateDebris with type 3 in MineDebris and AsteroidDebris. Missiles generate none.

For the wake-up, I first want the cursor value and the debris index computed once per entry. I read GameController.CurrentProgressionStaticDynamic into a local, Cursor, right after the break check, and use it for the spawnGround test, the reference-index test, the TheObject lookup, the debris lookup and the switch. I read DebrisGeneratorIndex for the entry's itemId into DebrisIndex before the switch. The body of the loop only reads the cursor, and only the for statement's own increment changes it, so the local holds the same value the long expressions produce. The one thing I cannot fully rule out is that some script's Init or OnEnable moves the cursor itself. That is very unlikely, because Init receives the index as an argument rather than reading the global, but it is worth a glance at those scripts.

The second step is hoisting SetActiveRecursively(true) out of the switch. I can do that because every itemId that WarmUpStaticAndDynamicLevel instantiates, 0 through 14, has a case in the wake-up switch. Entries with any other itemId keep -1 in StaticAndDynamicReferenceIndex and hit the "not instantiated" continue before reaching the activation. So no object that reaches the switch is left inactive today, and activating before the switch activates the same set of objects. Within each case the order was GetComponent, then activation, then Init. It becomes activation, then GetComponent, then Init. GetComponent only returns a reference, and Unity returns the same component whether or not the object is active, so Init still runs on an active object with the same script instance. The comment above the activation states this assumption, so whoever adds an itemId to the warm-up without a matching wake-up case sees that it would now be activated without being initialised.

With both steps in place, each case shrinks to a single call, GetComponent of the right type followed by Init(Cursor,DebrisIndex), plus its break. The case labels and their grouping stay exactly as they are, including the order in which they appear.

I keep the outer shape of the loop: the for header, the break when the cursor reaches TotalStaticDynamic, the if on spawnGround and the continue for uninstantiated entries. The comment above the loop about entries with spawnGround not 0 still advancing the cursor stays true, because those entries still fall through the if and the for increment still runs. I do not flatten the if into an early continue. That would be a style change with no duplication behind it.

I considered a common interface or base class for the six scripts, so the switch could call Init once. That would reach into six other classes that other levels probably also use, and the switch would still be needed to pick the type. A per-type GetComponent call with a shared argument list gets nearly all of the gain without touching anything outside this class.

For the pools, I add one private static helper in the class. It takes a prefab, a count and a debris type, instantiates the copies inactive in DynamicObject at NbDynamicObject, and returns the debris index generated from the first copy, or -1 when the debris type is 0 or no copy is made. The loop body is the current one with the prefab and the constant 3 replaced by the parameters. I keep the exact order of the original statements: store at DynamicObject[NbDynamicObject], call GenerateDebris on that slot's transform while NbDynamicObject still points at it, then deactivate and post-increment. GenerateDebris therefore sees NbDynamicObject exactly as it does today, whatever it might do with it. Each call site keeps recording its start index into IndexMine, IndexAsteroid or IndexBoss1Missile before the call, then assigns the return value to MineDebris or AsteroidDebris. The missile call passes 0 and ignores the result, so no debris field is touched for missiles, just as now.

I thought about having the helper return the start index instead and leaving debris to the caller. But debris has to come from the first copy before it is deactivated, so the caller would have to reach back into DynamicObject afterwards. That both changes the order of deactivation and debris generation and keeps part of the duplication. Returning the debris index keeps the helper's contract small, and the index assignments at the call sites stay easy to read in order.

Take an example where NbDynamicObject is 40 when the free-use section starts. Today, IndexMine becomes 40, mines fill slots 40 to 55, MineDebris comes from slot 40, IndexAsteroid becomes 56, lava balls fill 56 to 71, AsteroidDebris comes from slot 56, IndexBoss1Missile becomes 72, missiles fill 72 to 79, and NbDynamicObject ends at 80 with all 40 objects inactive. With the helper, the same three calls in the same order give the same indices, the same debris sources and the same final count of 80.

For the wake-up, take a table entry at position 7 with itemId 4 and spawnGround 0. When Heros_Progression reaches its startingPercentage times 1000, the present code fetches BigTourelleScript, activates the turret and calls Init(7, -1). The -1 holds because case 4 in the warm-up leaves NewDebrisIndex at 0, so DebrisGeneratorIndex[4] is never set. The new code sets Cursor to 7 and DebrisIndex to -1, activates the turret and calls Init(7, -1) on the same component. An entry with itemId 2 whose crystal debris was generated from an earlier instance gets that shared debris index from the table in both versions.

A test should pin down that, after init, the gaps between IndexMine, IndexAsteroid, IndexBoss1Missile and the final NbDynamicObject are 16, 16 and 8, and that every pooled object is inactive. It should check that MineDebris and AsteroidDebris are set, and that advancing Heros_Progression past an entry's threshold activates the object and calls Init with its table position and its itemId's debris index. It should also cover entries with nonzero spawnGround: they must stay inactive while the cursor moves past them. Entries whose itemId has no warm-up case must stay skipped.

@@ -98,6 +98,8 @@
 	public static void WakeUpStaticLevel()
 	{
 		GameObject TheObject;
+		int Cursor;
+		int DebrisIndex;
 		
 		// The cursor persists across calls, so entries must be sorted by startingPercentage.
 		// Example: 0.25 activates once Heros_Progression reaches 250. Entries with spawnGround not
@@ -106,54 +108,35 @@
 		{		
 			if(GameController.CurrentProgressionStaticDynamic==GameController.TotalStaticDynamic)
 				break;
-			if(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround==0)
-			{
-				if(GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]<0)
+			Cursor=GameController.CurrentProgressionStaticDynamic;
+			if(GameController.CurrentStaticAndDynamic[Cursor].spawnGround==0)
+			{
+				if(GameController.StaticAndDynamicReferenceIndex[Cursor]<0)
 					continue; //not instantiated
-				TheObject=GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-				switch (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
-				{						
+				TheObject=GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[Cursor]];
+				DebrisIndex=GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[Cursor].itemId];
+				// Every itemId instantiated by WarmUpStaticAndDynamicLevel has a case below, so the
+				// object is activated once here, before its script is initialised.
+				TheObject.SetActiveRecursively(true);
+				switch (GameController.CurrentStaticAndDynamic[Cursor].itemId)
+				{
 				case 0:
 				case 3:
-					{
-						StaticOBJOnlyScript StaticScript=TheObject.GetComponent<StaticOBJOnlyScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
+					TheObject.GetComponent<StaticOBJOnlyScript>().Init(Cursor,DebrisIndex);
+					break;
 				case 4:
-					{
-						BigTourelleScript StaticScript=TheObject.GetComponent<BigTourelleScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
+					TheObject.GetComponent<BigTourelleScript>().Init(Cursor,DebrisIndex);
+					break;
 				case 5:
 				case 6:
-					{
-						GeyserScript StaticScript=TheObject.GetComponent<GeyserScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
-					
+					TheObject.GetComponent<GeyserScript>().Init(Cursor,DebrisIndex);
+					break;
 				case 14:
-					{
-						CaveLightScript StaticScript=TheObject.GetComponent<CaveLightScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
-
+					TheObject.GetComponent<CaveLightScript>().Init(Cursor,DebrisIndex);
+					break;
 				case 7:
-					{
-						LaserLauncherScript StaticScript=TheObject.GetComponent<LaserLauncherScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
-					
-					
+					TheObject.GetComponent<LaserLauncherScript>().Init(Cursor,DebrisIndex);
+					break;
 				case 1:
 				case 2:
 				case 8:
@@ -162,12 +145,8 @@
 				case 11:
 				case 12:
 				case 13:
-					{
-						RockScript StaticScript=TheObject.GetComponent<RockScript>();
-						TheObject.SetActiveRecursively(true);
-						StaticScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-					}
+					TheObject.GetComponent<RockScript>().Init(Cursor,DebrisIndex);
+					break;
 				}
 			}
 		}
@@ -191,6 +170,21 @@
 				}
 			}
 		}
+	}
+	
+	// Instantiates Count inactive copies of Prefab at the end of DynamicObject. When DebrisType
+	// is above 0, debris is generated from the first copy and its index returned; otherwise -1.
+	static int InstantiateInactivePool(GameObject Prefab,int Count,int DebrisType)
+	{
+		int Debris=-1;
+		for(int i=0;i<Count;i++)
+		{
+			GameController.DynamicObject[GameController.NbDynamicObject]=GameObject.Instantiate(Prefab,Vector3.zero,Quaternion.identity) as GameObject;
+			if((i==0)&&(DebrisType>0))
+				Debris=GameController.TheDMG.GenerateDebris(GameController.DynamicObject[GameController.NbDynamicObject].transform,DebrisType);
+			GameController.DynamicObject[GameController.NbDynamicObject++].SetActiveRecursively(false);
+		}
+		return Debris;
 	}
 	
 	public static void init()
@@ -274,31 +268,13 @@
 
 		//INSTANTIATE AND DEACTIVATE the free use dynamic object...
 		GameController.IndexMine=GameController.NbDynamicObject;
-		for(int i=0;i<16;i++)
-		{
-			GameController.DynamicObject[GameController.NbDynamicObject]=GameObject.Instantiate(GameController.GCO.MinePrefab,Vector3.zero,Quaternion.identity) as GameObject;
-			
-			if(i==0)
-				GameController.MineDebris=GameController.TheDMG.GenerateDebris(GameController.DynamicObject[GameController.NbDynamicObject].transform,3);				
-			GameController.DynamicObject[GameController.NbDynamicObject++].SetActiveRecursively(false);
-		}
+		GameController.MineDebris=InstantiateInactivePool(GameController.GCO.MinePrefab,16,3);
 		
 		GameController.IndexAsteroid=GameController.NbDynamicObject;
-		for(int i=0;i<16;i++)
-		{
-			GameController.DynamicObject[GameController.NbDynamicObject]=GameObject.Instantiate(GameController.GCO.LavaBallPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-			
-			if(i==0)
-				GameController.AsteroidDebris=GameController.TheDMG.GenerateDebris(GameController.DynamicObject[GameController.NbDynamicObject].transform,3);
-			GameController.DynamicObject[GameController.NbDynamicObject++].SetActiveRecursively(false);
-		}
+		GameController.AsteroidDebris=InstantiateInactivePool(GameController.GCO.LavaBallPrefab,16,3);
 		
 		GameController.IndexBoss1Missile=GameController.NbDynamicObject;
-		for(int i=0;i<8;i++)
-		{
-			GameController.DynamicObject[GameController.NbDynamicObject]=GameObject.Instantiate(GameController.GCO.Boss1MissilePrefab,Vector3.zero,Quaternion.identity) as GameObject;			
-			GameController.DynamicObject[GameController.NbDynamicObject++].SetActiveRecursively(false);
-		}
+		InstantiateInactivePool(GameController.GCO.Boss1MissilePrefab,8,0);
 
 		GameController.MainLight.light.color=new Color(0.627451f,0.3372549f,0.27058825f,1.0f);
 		GameController.MainLight.transform.rotation=Quaternion.Euler(0.0f,100.0f,0.0f);
